The gamma distribution here can only start at zero. Quantities that have a positive minimum, such as lifetimes with a guaranteed period or flows above a base level, cannot be modelled unless callers shift every argument and result by hand. We want an optional location that moves the start of the support and is honoured by density, CDF, quantiles, mean, cloning, serialization and the text form. Non-finite locations should be rejected. It should also be possible to build the distribution from a mean, variance and positive skewness. Distributions without a location must behave and be stored exactly as today.

The class describes a gamma distribution with two numbers, alpha_ and beta_, and everything it computes assumes that the support begins at zero. PDF and CDF return 0.0 as soon as x <= 0.0, the mean is alpha_*beta_, and InverseCDF returns 0.0 for p equal to 0. That is right for the standard form, but many positive quantities have a floor that is not zero, and the class has no way to say so.

A caller can work around it by subtracting the floor before calling PDF or CDF and adding it back after InverseCDF or Mean. The trouble is that the object itself then tells the wrong story: Mean is off by the floor, and anything that takes the distribution as an object, rather than through the caller's own wrapper, gets the unshifted curve. The shift belongs in the distribution, as a third parameter next to shape and scale.

I call it Location and give it a default of zero. The two-argument constructor stays as it is, and a three-argument one chains to it and then assigns the property. ChiSquareDistribution holds a gamma built with ( 1, 2 ), sets its Alpha to half the degrees of freedom and forwards PDF, CDF and InverseCDF to it. None of those calls touch the new parameter, so they run with a zero location. Subtracting 0.0 from x, or adding it to a product, leaves the value unchanged, so the zero case gives the same numbers through the same formulas.

Unlike the other two parameters, a location has no sign restriction: a negative one is perfectly sensible. What it must not be is NaN or infinite. With NaN, x - location_ is NaN, the support test is false, and the densities turn into NaN without any warning. The setter therefore throws InvalidArgumentException for those values, the same exception type the class already documents for bad shape and scale.

For PDF and CDF I compute the distance from the location first and use it everywhere x stood before. In PDF that means both z and the separate Math.Log(x) term, which is easy to miss: if only z were shifted, the density would be divided by the wrong quantity and would no longer integrate to one. The existing guard that keeps Math.Log away from zero and negatives now has to test the distance, not x.

A concrete case is alpha 1, beta 30 and a floor of 40. Today the best one can build is the unshifted distribution, and CDF(40) gives 1 - exp(-4/3), about 0.736, although nothing should lie below 40. CDF(70) gives about 0.903. With a location of 40, CDF(40) is 0.0 and CDF(70) is 1 - exp(-1), about 0.632. The density at 70 goes from exp(-7/3)/30, about 0.0032, to exp(-1)/30, about 0.0123.

InverseCDF needs more thought. The bracket search starts from the mean, and I could thread the location through its end points. Searching directly in shifted coordinates is worse numerically, though: when the location is large compared with beta, the interesting part of the curve sits in the last few digits of x, and each probe loses them in the subtraction. So when the location is non-zero I solve the quantile for an unshifted gamma with the same shape and scale and add the location to the answer. The search itself stays in its present coordinates, and the comment about starting at the mean stays true for the only case that reaches it.

The end points follow from that. For p equal to 0 the answer is the location, which is still 0.0 by default. For p equal to 1 it stays positive infinity, and p outside [0, 1] still yields NaN, because those tests come first. For the example above, the median becomes 40 + 30 ln 2, about 60.79, where the unshifted distribution gives about 20.79.

Among the moments, only the mean moves: it becomes location_ + alpha_*beta_. Skewness depends on shape alone and needs no new formula, just a comment that mentions the location as well as the scale. The variance is likewise unaffected by a shift, as a matter of mathematics.

With three free parameters, three moments determine the distribution, which is how a shifted gamma is often specified in practice. Skewness is 2/sqrt(alpha), so alpha is 4/skewness^2; the variance alpha*beta^2 then gives beta as half the skewness times the standard deviation; the location is whatever is left of the mean after alpha*beta. A mean of 100, variance of 400 and skewness of 1 give alpha 4, beta 10 and location 60. I add this as a static FromMoments. A further three-double constructor is impossible, since it would have the same signature as the one taking the location.

FromMoments must refuse a non-positive variance or skewness. This class has a right tail only, and zero skewness would need an infinite shape. I write the checks as negated comparisons so that NaN fails too. Extreme inputs fall to the existing checks: a skewness so small that its square underflows produces an infinite alpha, hence an infinite location, which the new setter rejects.

Serialization is where I have to be careful, because saved data may exist. Today the stream holds the alpha and beta entries only. I write a location entry only when the location is not zero, so a plain distribution is stored with the same two entries. Reading cannot call GetDouble for the new name unconditionally, since that throws when the entry is absent. Instead I walk the entries in the SerializationInfo and read the location if it is there; otherwise it keeps its default of zero. One limit remains: older code reading a shifted distribution would ignore the extra entry and get an unshifted one, which cannot be helped from here.

Clone and ToString need the third value as well, or a copy would quietly lose its shift. Clone passes it to the new constructor. ToString keeps its present text for a zero location and appends the location otherwise, so anyone comparing or parsing the current string sees no difference.

Tests should pin the zero-location case against the two-argument constructor for PDF, CDF, InverseCDF, Mean and ToString, and check that its serialized entries are just alpha and beta. For a shifted instance they should check that CDF and PDF are zero at and below the location, that InverseCDF(0) returns the location, that CDF(InverseCDF(p)) comes back to p within the solver's tolerance, and that cloning and a serialization round trip keep the location. A negative location deserves a case of its own. FromMoments should reproduce the three moments it was given and throw for zero, negative and NaN variance or skewness.

@@ -68,6 +68,23 @@
   /// double upperBound = gamma.InverseCDF( 0.975 );
   /// 
   /// </code>
+  /// <para>
+  /// An optional location parameter shifts the distribution, so that its
+  /// support begins at the location instead of at zero. A shifted distribution
+  /// can also be constructed from its mean, variance, and skewness.
+  /// </para>
+  /// 
+  /// <code lang="C#">
+  /// 
+  /// // shape 2, scale 30, no probability below 40
+  /// GammaDistribution shifted = new GammaDistribution( 2, 30, 40 );
+  /// double mean = shifted.Mean;        // 100
+  /// double below = shifted.CDF( 40 );  // 0
+  /// 
+  /// // mean 100, variance 400, skewness 1: alpha = 4, beta = 10, location = 60
+  /// GammaDistribution matched = GammaDistribution.FromMoments( 100, 400, 1 );
+  /// 
+  /// </code>
   /// </remarks>
   
   [Serializable]
@@ -94,15 +111,83 @@
       Beta = beta;
     }
 
+    /// <summary>  Constructor </summary>
+    /// <param name="alpha"> Shape parameter. </param>
+    /// <param name="beta"> Scale parameter. </param>
+    /// <param name="location"> Location parameter. </param>
+    /// <remarks>Constructs an instance of GammaDistribution with
+    /// shape parameter <paramref name="alpha"/> and scale parameter
+    /// <paramref name="beta"/>, shifted so that its support begins at
+    /// <paramref name="location"/>.</remarks>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if <paramref name="alpha"/> or <paramref name="beta"/>
+    /// is less than or equal to zero, or if <paramref name="location"/>
+    /// is not a finite number.
+    /// </exception>
+    public GammaDistribution( double alpha, double beta, double location )
+      : this( alpha, beta )
+    {
+      Location = location;
+    }
+
+    /// <summary>
+    /// Constructs the shifted gamma distribution with the given moments.
+    /// </summary>
+    /// <param name="mean"> The mean. </param>
+    /// <param name="variance"> The variance. Value: &gt; 0 </param>
+    /// <param name="skewness"> The skewness. Value: &gt; 0 </param>
+    /// <returns>The gamma distribution whose mean, variance, and skewness are
+    /// the given values.</returns>
+    /// <remarks>
+    /// The parameters are alpha = 4 / skewness^2,
+    /// beta = skewness * Sqrt( variance ) / 2, and
+    /// location = mean - alpha * beta.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if <paramref name="variance"/> or <paramref name="skewness"/>
+    /// is not greater than zero, or if the moments do not lead to valid
+    /// parameters.
+    /// </exception>
+    public static GammaDistribution FromMoments( double mean, double variance, double skewness )
+    {
+      // The comparisons are negated so that NaN is rejected as well.
+      if( !( variance > 0.0 ) )
+      {
+        string message = string.Format( "Expected variance > 0, found variance = {0}", variance );
+        throw new InvalidArgumentException( message );
+      }
+      if( !( skewness > 0.0 ) )
+      {
+        string message = string.Format( "Expected skewness > 0, found skewness = {0}", skewness );
+        throw new InvalidArgumentException( message );
+      }
+
+      double alpha = 4.0/( skewness*skewness );
+      double beta = 0.5*skewness*Math.Sqrt( variance );
+      return new GammaDistribution( alpha, beta, mean - alpha*beta );
+    }
+
     // Use to deserialize
     private const string alphaName_ = "alpha";
     private const string betaName_ = "beta";
+    private const string locationName_ = "location";
     public GammaDistribution( SerializationInfo si, StreamingContext ctx )
     {
       // These fields are assigned directly, skipping the Alpha and Beta checks, so a stream with
       // non-positive values is accepted as is.
       alpha_ = si.GetDouble( alphaName_ );
       beta_ = si.GetDouble( betaName_ );
+
+      // The location entry is present only for shifted distributions. GetDouble throws for a
+      // missing name, so look for the entry first and otherwise keep the default of zero.
+      foreach( SerializationEntry entry in si )
+      {
+        if( entry.Name == locationName_ )
+        {
+          location_ = si.GetDouble( locationName_ );
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -139,11 +224,32 @@
     }
   
     /// <summary>
-    /// Mean = alpha * beta.
+    /// Location parameter, the point at which the support begins. May be
+    /// negative, but must be finite. The default is zero.
+    /// </summary>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the value is NaN or infinite.
+    /// </exception>
+    public double Location {
+      get { return location_; }
+
+      set {
+        if( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+        {
+          string message = string.Format( "Expected a finite location, found location = {0}", value );
+          throw new InvalidArgumentException( message );
+        }
+        location_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Mean = location + alpha * beta.
     /// </summary>
     public double Mean {
-      // For alpha = 2 and beta = 30, the mean is 60 and the variance is 2*900 = 1800.
-      get { return alpha_*beta_; }
+      // For alpha = 2, beta = 30 and location = 0, the mean is 60 and the variance is
+      // 2*900 = 1800. A location moves the mean but not the variance.
+      get { return location_ + alpha_*beta_; }
     }
 
     /// <summary>
@@ -157,7 +263,7 @@
     /// Skewness = 2 / Sqrt( alpha )
     /// </summary>
     public double Skewness {
-      // Skewness and kurtosis depend only on shape; the scale beta cancels out.
+      // Skewness and kurtosis depend only on shape; the scale beta and the location cancel out.
       get { return 2.0/Math.Sqrt(alpha_); }
     }
 
@@ -173,16 +279,18 @@
     /// </summary>
     public override double PDF(double x) 
     {
-      // The support is x > 0. This also keeps Math.Log away from zero and negative values.
-      if (x <= 0.0)
+      // The support is x > location, that is t > 0. This also keeps Math.Log away from zero and
+      // negative values.
+      double t = x - location_;
+      if (t <= 0.0)
         return 0.0;
       else
       {
-        double z = x/beta_;
-        // This is the log of z^alpha * e^-z / (x * Gamma(alpha)), with z = x/beta. It equals
-        // x^(alpha-1) e^(-x/beta) / (beta^alpha Gamma(alpha)), and the log form avoids overflow
+        double z = t/beta_;
+        // This is the log of z^alpha * e^-z / (t * Gamma(alpha)), with z = t/beta. It equals
+        // t^(alpha-1) e^(-t/beta) / (beta^alpha Gamma(alpha)), and the log form avoids overflow
         // for large alpha.
-        double logPDF = alpha_ * Math.Log(z) - Math.Log(x) - z - StatsFunctions.GammaLn(alpha_);
+        double logPDF = alpha_ * Math.Log(z) - Math.Log(t) - z - StatsFunctions.GammaLn(alpha_);
         return Math.Exp(logPDF);
       }
 
@@ -194,10 +302,12 @@
     /// </summary>
     public override double CDF(double x) 
     {
-      if (x <= 0.0)
+      // There is no probability at or below the location.
+      double t = x - location_;
+      if (t <= 0.0)
         return 0.0;
       else
-        return StatsFunctions.IncompleteGamma(alpha_,x/beta_);
+        return StatsFunctions.IncompleteGamma(alpha_,t/beta_);
     }
 
     //
@@ -209,9 +319,15 @@
       if( p < 0 || p > 1 )
         return Double.NaN;
       else if(p == 0)
-        return 0.0;
+        return location_;
       else if(p == 1)
         return Double.PositiveInfinity;
+
+      // Solve a shifted distribution in unshifted coordinates and add the location afterwards.
+      // Searching around a location much larger than beta would lose digits in every CDF
+      // evaluation. Below this point the location is zero.
+      if( location_ != 0.0 )
+        return location_ + new GammaDistribution( alpha_, beta_ ).InverseCDF( p );
  
       // The search starts at the mean, which is always finite here because alpha and beta are
       // positive.
@@ -267,6 +383,10 @@
     {
       si.AddValue( alphaName_, alpha_ );
       si.AddValue( betaName_, beta_ );
+
+      // An unshifted distribution is stored with alpha and beta alone.
+      if( location_ != 0.0 )
+        si.AddValue( locationName_, location_ );
     }
     #endregion
 
@@ -283,12 +403,13 @@
     {
       // Going through the constructor re-runs the parameter checks, so non-positive values loaded
       // through deserialization make Clone throw.
-      return new GammaDistribution( alpha_, beta_ );
-    }
-
-
-    #region Alpha & Beta
+      return new GammaDistribution( alpha_, beta_, location_ );
+    }
+
+
+    #region Alpha, Beta & Location
     private double alpha_, beta_;
+    private double location_ = 0.0;
     #endregion
 
     #region Methods
@@ -298,6 +419,12 @@
     /// <returns>A string representing this instance of GammaDistribution.</returns>
     public override string ToString()
     {
+      // The location is mentioned only when the distribution is shifted.
+      if( location_ != 0.0 )
+      {
+        return string.Format( "Gamma distribution, alpha = {0}, beta = {1}, location = {2}",
+          alpha_, beta_, location_ );
+      }
       return string.Format( "Gamma distribution, alpha = {0}, beta = {1}", alpha_, beta_ );
     }
 
